In the output module, the rule for which channel an EQ control mode reads and writes is spelled out again in every member that needs it, and not always in the same form. The selected band, the pass flag and the EQ reset each carry a three-way branch, and band creation and reset are written once for left and again for right. A change to the rule, or to how a band is set up, can easily miss a copy. Each should be stated once, with every mode behaving and sending exactly as it does today.

The EQ control mode in _cm answers two questions for this class: which channel a reader sees, and which channels a change reaches. Neither answer is written down as such. The getters of EQs, currEQIndex and isPass each compare _cm with RightCh, while the setters of currEQIndex and isPass, and ResetEQs, each test LeftCh, then RightCh, then fall through to a branch that handles both.

The two forms do agree today. In LeftCh mode only the left side is written and the left side is read. In RightCh mode only the right side is written and read. In anything else both sides are written and the left is read. But I only know that after working through six separate conditions, and nothing ties them together. If somebody adjusts one, the getter and setter of the same property can part ways with no complaint from the compiler.

The second repetition is by channel. The constructor fills leftChEQs and rightChEQs with the same three statements per band, and ResetLeftChEQs and ResetRightChEQs are the same loop over different arrays. The comment that explains why freq is assigned after Reset sits in the left version and has to say that the right one does the same. A comment that has to vouch for its twin is a good sign that there should be one loop.

I want the rule to live in three small private properties next to cm: readsRightCh, writesLeftCh and writesRightCh. The first is true only for RightCh. The second is true for every mode but RightCh, and the third for every mode but LeftCh. With those, a setter becomes two independent questions, one per channel, and the case where both are written needs no branch of its own because both answers are simply yes.

The wording of the write conditions matters. It is tempting to define writesLeftCh as LeftCh or Linkage, which reads more naturally, but the present else branches take any value that is not LeftCh or RightCh. The code that decodes device data assigns _cm directly from a cast, so an unnamed value is at least conceivable; whether the conversion before the cast rules it out would have to be checked. Defining the properties by exclusion keeps such a value on the path it takes now, with both channels written, and I do not have to settle that question.

Take currEQIndex with _cm at RightCh, the left index at 2 and the right at 5, and assign 4. Today the LeftCh test fails, the RightCh test succeeds, the right index becomes 4 and the getter returns 4. Under the new form writesLeftCh is false and writesRightCh is true, so the left stays at 2, the right becomes 4, and the getter, through readsRightCh, returns 4. In Linkage mode, assigning 3 reaches the last branch today and sets both; afterwards both questions are true and both indices become 3, with the left one read back.

isPass follows the same pattern with one addition, the UpdateOutput call after the branches. That call stays outside the conditions, so one isPass message goes out per assignment, after the flags are stored, whichever channel took the value. In LeftCh mode, assigning true sets the left flag, leaves the right one alone and sends one message, both now and afterwards.

ResetEQs gains the most. Its three branches differ in what they reset and in which array they pass to UpdateModuleEQs. The array sent is leftChEQs in LeftCh mode, rightChEQs in RightCh mode and leftChEQs otherwise, which is precisely what the EQs getter returns. So the method can reset the channels that the mode writes and then send EQs once. In Linkage mode both arrays are reset, left before right as ResetAllEQs does it, and the left one is sent, still in a single call.

For the bands themselves I want one method that builds an array for a channel and one that resets an array it is given. The builder must return fresh lmEQ objects on every call, because the two channels have to remain independent outside linkage; filling both arrays from one set of instances would make an edit on the left appear on the right. Calling it twice gives each side its own objects with index i and the centre frequency from lmOutputBase.frequencies. The only difference is that all left bands are created before all right ones instead of alternating, which matters only if constructing an lmEQ has some shared effect, and that is probably not so.

In the shared reset, freq still has to be assigned after Reset. The existing comment says this makes each band end at its fixed centre frequency, so I keep the order and the explanation and drop the remark about the right-hand counterpart, which would no longer be true. ResetLeftChEQs, ResetRightChEQs and ResetAllEQs have no access modifier and are therefore private to this class, so folding them into one method cannot break a subclass such as lmSUROutput.

I did consider going further and moving each channel's delay, mute, band index, pass flag and bands into a channel object, with two instances held here. The protocol code reads members like _leftChDelay and _currRightChEQIndex and writes into leftChEQs[i] directly, so all of those names would have to survive as forwarding members. That would leave more code than there is now for little gain. The trouble is in the mode rule and the doubled loops, and those can be fixed without touching the public surface.

One condition I deliberately leave alone is the check in the cm setter that calls LRLinkage. It asks whether the new mode is exactly Linkage, which is a different question from whether both channels are written. Replacing it with the two write properties would also trigger the left-to-right copy for an unnamed mode value, and that would be a change in behaviour. The new properties are about where EQ state is read and written, and the summaries on them should say so.

The properties read _cm each time they are used. The setters already compare it up to twice, so they are no worse off. ResetEQs will look at it a third time through EQs when it picks the array to send. If another thread replaced the mode in the middle of a reset, the array sent could differ from the one reset; today's branches have a similar gap between their two tests, only narrower. The class takes no lock in these members, so I accept that instead of adding a local copy of the mode and a second way to apply the rule.

Tests should pin the mode table, since that is what must not move. For LeftCh, RightCh and Linkage, start with different values on the two sides, assign currEQIndex and isPass, and check both stored values as well as what the getter returns. For ResetEQs, alter a band on each side and check which sides return to their centre frequencies and which array reaches UpdateModuleEQs, once per call. An unnamed mode value is worth a case too, and so is a check that leftChEQs[i] and rightChEQs[i] are different objects after construction.

@@ -5,6 +5,8 @@
  * other mode reads the left. In Linkage mode writes go to both channels, and LRLinkage copies left
  * into right when that mode is chosen. The left channel's band index and pass flag reuse
  * lmOutputBase's _currEQIndex and _isPass, while the right channel has fields of its own.
+ * Which channel a mode reads and writes is stated once, in readsRightCh, writesLeftCh and
+ * writesRightCh.
  */
 using lmEQ;
 using norviNo;
@@ -100,13 +102,39 @@
         }
 
         /// <summary>
+        /// Whether the EQ state is read from the right channel. Only RightCh does so, and every
+        /// other mode reads the left.
+        /// </summary>
+        bool readsRightCh
+        {
+            get { return _cm == lmEQControlMode.RightCh; }
+        }
+
+        /// <summary>
+        /// Whether a change to the EQ state reaches the left channel, as in every mode but RightCh.
+        /// </summary>
+        bool writesLeftCh
+        {
+            get { return _cm != lmEQControlMode.RightCh; }
+        }
+
+        /// <summary>
+        /// Whether a change to the EQ state reaches the right channel, as in every mode but LeftCh.
+        /// A mode that is neither LeftCh nor RightCh therefore writes both channels.
+        /// </summary>
+        bool writesRightCh
+        {
+            get { return _cm != lmEQControlMode.LeftCh; }
+        }
+
+        /// <summary>
         /// Linkage and LeftCh both return leftChEQs, and only RightCh returns rightChEQs.
         /// </summary>
         public lmEQ.lmEQ[] EQs 
         {
             get
             {
-                return _cm == lmEQControlMode.RightCh ? rightChEQs : leftChEQs;
+                return readsRightCh ? rightChEQs : leftChEQs;
             }
         }
 
@@ -139,24 +167,16 @@
         {
             get 
             {
-                return _cm == lmEQControlMode.RightCh ? _currRightChEQIndex : _currLeftChEQIndex;
+                return readsRightCh ? _currRightChEQIndex : _currLeftChEQIndex;
             }
             // Writes one channel's index in LeftCh or RightCh mode and both in any other mode,
             // with no range check and no commSvc call.
             set 
             {
-                if (_cm == lmEQControlMode.LeftCh)
-                {
+                if (writesLeftCh)
                     _currLeftChEQIndex = value;
-                } 
-                else if (_cm == lmEQControlMode.RightCh)
-                {
+                if (writesRightCh)
                     _currRightChEQIndex = value;
-                }
-                else
-                {
-                    _currLeftChEQIndex = _currRightChEQIndex = value;
-                }
             }
         }
         /// <summary>
@@ -208,25 +228,16 @@
         {
             get
             {
-                return _cm == lmEQControlMode.RightCh ? _rightChEQIsPass : _leftChEQIsPass;
+                return readsRightCh ? _rightChEQIsPass : _leftChEQIsPass;
             }
             set
             {
                 // In Linkage mode both flags take the value. The same isPass parameter is sent
                 // whichever channel changed.
-                if (_cm == lmEQControlMode.LeftCh)
-                {
+                if (writesLeftCh)
                     _leftChEQIsPass = value;
-                }
-                else if (_cm == lmEQControlMode.RightCh)
-                {
+                if (writesRightCh)
                     _rightChEQIsPass = value;
-                }
-                else
-                {
-                    _leftChEQIsPass = value;
-                    _rightChEQIsPass = value;
-                }
 
                 commSvc.UpdateOutput(ModuleIndex, lmComm.lmCommProtocol.lmOutputParam.isPass, norviNo.norviNo.Bool2Short(value));
             }
@@ -242,64 +253,48 @@
         /// </summary>
         public lmOutput(short moduleIndex) : base(moduleIndex)
         {
-            this.leftChEQs = new lmEQ.lmEQ[BandCount];
-            this.rightChEQs = new lmEQ.lmEQ[BandCount];
+            this.leftChEQs = CreateChEQs();
+            this.rightChEQs = CreateChEQs();
+        }
+
+        /// <summary>
+        /// Builds the bands of one channel, each with its index and fixed centre frequency. Every
+        /// call returns new lmEQ instances, so the channels never share a band.
+        /// </summary>
+        lmEQ.lmEQ[] CreateChEQs()
+        {
+            lmEQ.lmEQ[] chEQs = new lmEQ.lmEQ[BandCount];
             for (int i = 0; i < BandCount; i++)
             {
-                this.leftChEQs[i] = new lmEQ.lmEQ();
-                this.leftChEQs[i].index = i;
-                this.leftChEQs[i].freq = lmOutputBase.frequencies[i];
-
-                this.rightChEQs[i] = new lmEQ.lmEQ();
-                this.rightChEQs[i].index = i;
-                this.rightChEQs[i].freq = lmOutputBase.frequencies[i];
-            }
+                chEQs[i] = new lmEQ.lmEQ();
+                chEQs[i].index = i;
+                chEQs[i].freq = lmOutputBase.frequencies[i];
+            }
+            return chEQs;
         }
 
         public void ResetEQs()
         {
             // In LeftCh or RightCh mode only that channel is reset and sent. In any other mode
             // both arrays are reset and leftChEQs is the one sent.
-            if (_cm == lmEQControlMode.LeftCh)
-            {
-                ResetLeftChEQs();
-                commSvc.UpdateModuleEQs(ModuleIndex, leftChEQs);
-            }
-            else if (_cm == lmEQControlMode.RightCh)
-            {
-                ResetRightChEQs();
-                commSvc.UpdateModuleEQs(ModuleIndex, rightChEQs);
-            }
-            else
-            {
-                ResetAllEQs();
-                commSvc.UpdateModuleEQs(ModuleIndex, leftChEQs);
-            }
-        }
-
-        void ResetAllEQs()
-        {
-           ResetLeftChEQs();
-           ResetRightChEQs();
-        }
-
-        void ResetLeftChEQs()
+            if (writesLeftCh)
+                ResetChEQs(leftChEQs);
+            if (writesRightCh)
+                ResetChEQs(rightChEQs);
+            // EQs is the array of the channel the mode reads, which is always one just reset.
+            commSvc.UpdateModuleEQs(ModuleIndex, EQs);
+        }
+
+        /// <summary>
+        /// Resets the bands of one channel without sending them.
+        /// </summary>
+        void ResetChEQs(lmEQ.lmEQ[] chEQs)
         {
             for (int i = 0; i < BandCount; i++)
             {
-                leftChEQs[i].Reset();
-                // freq is set after Reset so every band ends at its fixed centre frequency;
-                // ResetRightChEQs does the same for the right side.
-                leftChEQs[i].freq = lmOutputBase.frequencies[i];
-            }
-        }
-
-        void ResetRightChEQs()
-        {
-            for (int i = 0; i < BandCount; i++)
-            {
-                rightChEQs[i].Reset();
-                rightChEQs[i].freq = lmOutputBase.frequencies[i];
+                chEQs[i].Reset();
+                // freq is set after Reset so every band ends at its fixed centre frequency.
+                chEQs[i].freq = lmOutputBase.frequencies[i];
             }
         }
     }
